Profiles can only be removed all at once. Wiping every saved profile is the only way to get rid of one, so a player who wants to drop a single profile loses the others too. There is also no way to ask which profiles exist, or whether a given name is taken, without creating a profile for that name as a side effect.

The profile manager should be able to delete one named profile and leave the rest untouched. It should also report the stored profile names and whether a name exists, and neither check should create anything.

The manager keeps two static lists side by side. `profileNames` mirrors the JSON array stored under the PROFILES key. `profiles` holds the `PlayerProfile` objects built for those names. The public surface is `GetPlayerProfile`, which finds or creates a profile, and `ClearAllProfiles`, which calls `ClearProfile` on every loaded profile, writes an empty string under PROFILES and empties both lists. Nothing sits between "get one, creating it if needed" and "destroy everything".

That gap is the problem. For a single unwanted profile, `ClearAllProfiles` is the only option, and it takes every other profile's saved data with it. Checking whether a name exists is no better. The obvious call is `GetPlayerProfile`, but for an unknown name it falls through to `CreatePlayerProfile`, which appends the name and rewrites PROFILES. Looking a name up therefore registers it. A profile-selection screen could not list profiles or test a name without polluting the stored list.

I want three public operations. The first deletes one profile by name. The second returns the stored names. The third says whether a name is stored. The private `DoesProfileNameExist` already answers the last question against the in-memory list, so the public check only has to make sure the list is loaded and then delegate to it. The name listing returns a copy of `profileNames`, so a caller cannot change the manager's own list and let it drift from what is saved. It returns names as stored, including duplicates, because that is what PROFILES holds.

All three need the same lazy load that `GetPlayerProfile` does today: if `profileNames` is empty, call `LoadProfileList`. I pull that check into one private helper and call it from `GetPlayerProfile` and the new methods. The comment about rereading PROFILES while the list is empty moves with it. The recursion still works. `LoadProfileList` fills `profileNames` before it calls `GetPlayerProfile` for each name, so the helper's count check is false by then and no reload happens. I leave `ClearAllProfiles` calling `LoadProfileList` directly as it does now. It always wants a fresh read, and changing that is not part of this work.

Deleting needs the name list written back after removal. Today `AddProfileName` serializes and stores the list inline. I move that into a private save routine that `AddProfileName` and the delete path both use. One detail matters here. `ClearAllProfiles` stores an empty string, not `[]`, when nothing is left. The save routine does the same when `profileNames` is empty, so "no profiles" has one stored form whichever path produced it. For `AddProfileName` nothing changes, because the list always holds at least the new name and the stored JSON stays exactly as before.

The delete itself first loads the list. It then walks `profiles` backwards and, for every object whose `GetProfileName` matches, calls `ClearProfile` and removes it. Walking backwards makes removal during the loop safe. Normally there is only one match, because `CreatePlayerProfile` is only reached when no existing profile matches. It then removes every matching entry from `profileNames` with `RemoveAll`. If anything was removed, it saves the list.

`RemoveAll` also matters for duplicates. As the comment in `LoadProfileList` says, the deserialized list replaces the cleared one, so duplicate names under PROFILES survive loading. If deletion removed only the first copy, a leftover duplicate would bring the name back on the next load. Removing all copies is the only result that matches "this profile is gone". I extend that comment so it stays accurate.

The return value says whether anything existed. An unknown name returns false and writes nothing to PlayerPrefs. That lets a UI tell a real deletion from a typo, and it avoids needless writes.

Calling `ClearProfile` before forgetting the object mirrors what `ClearAllProfiles` does for each profile. That method probably removes the profile's own saved data. Without the call, a later profile created under the same name could pick up old data if anything ever loads it. What `ClearProfile` erases still has to be checked in `PlayerProfile`, but using the same call as the bulk path keeps both paths consistent.

An example with PROFILES holding `["profile0","profile1"]`. Today, getting rid of profile1 means `ClearAllProfiles`. Both profiles are cleared, PROFILES becomes an empty string, and a following `GetPlayerProfile("profile0")` builds a fresh profile0 and writes `["profile0"]`. With the new delete, deleting "profile1" clears only profile1, writes `["profile0"]` and returns true. `GetPlayerProfile("profile0")` then returns the same cached object as before. Deleting "profile2" on that state returns false and leaves PROFILES untouched. If PROFILES held `["profile0","profile0"]`, deleting "profile0" removes both entries and stores an empty string, the same as after `ClearAllProfiles`.

Some edge cases follow. After deleting the last profile, `profileNames` is empty, so the next call to any public method rereads PROFILES. It finds an empty string and loads nothing, which matches the state after a full clear. A caller that still holds the old `PlayerProfile` reference keeps a detached object. A later `GetPlayerProfile` with the same name creates a new one and re-registers the name, which is the expected meaning of "create it again". The existence check and the name listing create profiles only for names already stored and never write to PlayerPrefs.

Existing callers are unaffected. The game and debug managers and the tests use only `GetPlayerProfile` and `ClearAllProfiles`, and both behave as before. The startup tests reset the statics by the field names `profiles` and `profileNames`, which stay as they are. A test should cover four cases. Deleting one of two profiles leaves the other's cached object and stored name intact. Deleting an unknown name returns false with PROFILES unchanged. Deleting a duplicated name removes every copy. The existence check on an unknown name does not add it to the stored list.

@@ -3,6 +3,8 @@
  * PROFILES key. GetPlayerProfile loads the name list on first use, then returns a cached profile
  * with a matching name, or creates one and adds its name to the stored list if new. Created
  * profiles hold default data; nothing here calls LoadProfile.
+ * DeleteProfile clears and forgets a single profile and rewrites the stored list without it;
+ * HasProfile and GetProfileNames only read the list and never create a profile.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -30,14 +32,36 @@
         profileNames.Clear();
     }
 
+    public static bool DeleteProfile(string name)
+    {
+        EnsureProfileListLoaded();
+
+        bool found = false;
+
+        for (int i = profiles.Count - 1; i >= 0; i--)
+        {
+            if (profiles[i].GetProfileName() == name)
+            {
+                //clear the saved data before forgetting the profile
+                profiles[i].ClearProfile();
+                profiles.RemoveAt(i);
+                found = true;
+            }
+        }
+
+        //remove every copy of the name, so a stored duplicate cannot bring it back
+        if (profileNames.RemoveAll(n => n == name) > 0)
+        {
+            found = true;
+            SaveProfileList();
+        }
+
+        return found;
+    }
+
     public static PlayerProfile GetPlayerProfile(string name)
     {
-        // While the name list is empty, every call rereads PROFILES; once LoadProfileList fills
-        // it, its own GetPlayerProfile calls skip this branch.
-        if (profileNames.Count == 0)
-        {
-            LoadProfileList();
-        }
+        EnsureProfileListLoaded();
 
         for (int i = 0; i < profiles.Count; i++)
         {
@@ -50,6 +74,31 @@
         return CreatePlayerProfile(name);
     }
 
+    public static bool HasProfile(string name)
+    {
+        EnsureProfileListLoaded();
+
+        return DoesProfileNameExist(name);
+    }
+
+    public static List<string> GetProfileNames()
+    {
+        EnsureProfileListLoaded();
+
+        //hand out a copy so callers cannot change the stored list
+        return new List<string>(profileNames);
+    }
+
+    private static void EnsureProfileListLoaded()
+    {
+        // While the name list is empty, every call rereads PROFILES; once LoadProfileList fills
+        // it, its own GetPlayerProfile calls skip the reload.
+        if (profileNames.Count == 0)
+        {
+            LoadProfileList();
+        }
+    }
+
     private static void LoadProfileList()
     {
         profileNames.Clear();
@@ -60,7 +109,7 @@
         if (!string.IsNullOrEmpty(result))
         {
             // The deserialized list replaces the cleared one, so duplicate names stored under
-            // PROFILES are kept.
+            // PROFILES are kept until DeleteProfile removes every copy of that name.
             profileNames = JsonConvert.DeserializeObject<List<string>>(result);
         }
 
@@ -75,12 +124,24 @@
     {
         profileNames.Add(name);
 
+        SaveProfileList();
+
+        return name;
+
+    }
+
+    private static void SaveProfileList()
+    {
+        //an empty list is stored the same way ClearAllProfiles stores it
+        if (profileNames.Count == 0)
+        {
+            PlayerPrefs.SetString(ProfilesTag, string.Empty);
+            return;
+        }
+
         string jsonString = JsonConvert.SerializeObject(profileNames);
 
         PlayerPrefs.SetString(ProfilesTag, jsonString);
-
-        return name;
-
     }
 
     private static bool DoesProfileNameExist(string name)
